The car test only places the car directly over parking1 from the first frame, so it never shows that the cow stays put while the car is elsewhere, or that loading still happens once the car later drives onto parking1. A case should cover the car reaching parking1 part-way through a run, with nothing changed before that, and the loaded state holding afterwards.

Today `The_car_over_parking1_loads_the_cow` calls `Build` with x at 0, so parking1 sits 4 below the car's origin from the very start. After `Scene.Run (2)` it checks `Loaded`. That proves the ray fires when the box is already under the car. It does not prove that `CarRay` keeps checking on later frames. A ray that only looked once in `Start` would pass it just as well. It also says nothing about the state before the car arrives. The real game is a car driving up to the parking spot, so the case that matters most is the one left untested.

I want one case with three stages. Build with parking1 at x 10 while the car stays at the origin. Run two frames and check that nothing has flipped. Then move the car's transform to (10, 0, 0), run again and expect `Loaded`. Finally run a couple more frames and expect `Loaded` to still hold. `Nothing_happens_over_another_object_or_too_far_below` already places boxes 10 apart along x, one under the car and one under the cow, so x 10 is a safe distance. With x 10 and the car at 0, the present code only gives a box out of reach. Once the car moves to x 10, the box is 4 below it, the same depth the existing car test uses.

The "nothing happened" check is new, so I'm putting it in a small `NotLoaded` helper next to `Loaded` instead of writing it inline. It expects the activeSelf pattern that `Build` itself sets: joystic1 shown, joystic2, cow2 and parking hidden, and the parking1 box still active. That is { true, false, false, false, true }. It also expects the "camera" pref at 0, which is what the no-trigger test already asserts after a fresh `Scene.New`. I leave the camera position out of `NotLoaded` because the test sets no starting position for the cowcamera. Any value I asserted there would be a guess about how `CowCamera` behaves before the pref changes.

The last stage checks that extra frames don't undo the load. After loading, parking1 is inactive, so the ray should find nothing new. The pref should stay 1, and `CowCamera` should probably keep following the trailer target at (20, 0, 0) plus the offset (0, 2, -5). If `CarRay` re-toggled the parts or `CowCamera` snapped back, the second `Loaded` would fail on the flags or on the (20, 2, -5) position.

I keep the car's GameObject in a local so the test can move it. That needs no change to `Build`, which already takes the ray and reads its transform. The existing tests keep their exact assertions; nothing in them is loosened.

@@ -34,11 +34,32 @@
 		// The trailer's (20, 0, 0) plus the offset (0, 2, -5).
 		Assert.Equal (new Vector3 (20, 2, -5), cowCamera.transform.position);
 	}
+	// Still just as Build left it: only joystic1 and parking1 shown, and the "camera" pref unset.
+	void NotLoaded () {
+		Assert.Equal (new[] { true, false, false, false, true }, parts.Select (p => p.activeSelf));
+		Assert.Equal (0, PlayerPrefs.GetInt ("camera"));
+	}
 
 	[Fact]
 	public void The_car_over_parking1_loads_the_cow () {
 		Scene.New ();
 		Build (new GameObject ("car").AddComponent<CarRay> (), 0);
+		Scene.Run (2);
+		Loaded ();
+	}
+
+	[Fact]
+	public void The_car_loads_the_cow_once_it_drives_onto_parking1 () {
+		Scene.New ();
+		GameObject car = new GameObject ("car");
+		// parking1 lies 10 along x, out of reach of the car at the origin.
+		Build (car.AddComponent<CarRay> (), 10);
+		Scene.Run (2);
+		NotLoaded ();
+		car.transform.position = new Vector3 (10, 0, 0);
+		Scene.Run (2);
+		Loaded ();
+		// Staying there keeps the cow in the trailer and the camera on it.
 		Scene.Run (2);
 		Loaded ();
 	}
